In the debug event grid, opening an event is a dead end. The event list is replaced by that event's levels with only an "OPEN MAP" button above them, and nothing in the grid leads back to the list or on to another event. Checking several events in a row therefore means leaving the panel and coming back each time.

From an event's levels, a tester should be able to return to the event list, or go straight to the event listed before or after it. "OPEN MAP" stays topmost, and the level buttons and event list stay as they are.

The grid has two states that share one set of pooled buttons: the event list and the levels of one event. The only move between them inside the grid is from the list to the levels, when eventButtonWasPressed calls showLevels and then puts one extra button at the top. No button in the level state leads anywhere else in the grid. The list does come back through panelDidMoveIn, which ends by calling showEvents, but that belongs to the panel arriving rather than to anything a tester presses among the levels.

It is worst for an event whose metadata is missing. showLevels resets the pool, looks the event up and tests the result for null, so such an event presumably yields no level buttons at all. What is left is a single "OPEN MAP" button for an event that may not have a usable map, and no way out of it. A debug screen should handle broken data better than that, so the way back must not depend on the metadata being found.

The present code already suggests the mechanism. The "OPEN MAP" button is an ordinary LoadEventTestButton given a made-up ID through showThingLevel, and levelButtonWasPressed recognises that ID before treating the string as a level. I can use the same convention for the new buttons: each carries a label as its ID and is picked out at the start of the handler. That needs no new message and no change to the button class, whose interface I would rather leave alone.

The alternative is to put event buttons in the level view with showThing, which would presumably arrive at eventButtonWasPressed directly. That would work for stepping, but the button would then probably show only a bare event ID, with nothing to say whether it goes backwards or forwards. It also offers nothing for the return to the list. One convention for all the top buttons is easier to follow, and the labels can say what they do.

For the step buttons I need to get from the pressed label to an event. Cutting a prefix off the label would do it, but it ties the behaviour to the wording. A small dictionary, neighbourEventIDs, maps each step button's ID to the event it opens, and the handler looks the pressed ID up there. The return button has no variable part, so a constant, BackButtonID, is enough. On a match the handler calls showEvents or eventButtonWasPressed, so both routes draw the grid through the same methods that draw it today.

The neighbours come from allEventIds, the same call that showEvents uses to fill the list, so "previous" and "next" follow the order the tester has just seen. The ends do not wrap: the first event gets no previous button and the last gets no next one. Wrapping would make it hard to tell when every event has been visited. If the opened ID is not in the list, IndexOf gives -1 and no step buttons appear, while the return button still does. I am assuming the IDs are unique, since IndexOf finds only the first of any duplicates.

Take a list of "spring", "summer" and "winter". Pressing "summer" today leaves its levels under "OPEN MAP: summer" and nothing more. With the change the top reads "OPEN MAP: summer", "BACK TO EVENTS", "PREVIOUS: spring", "NEXT: winter", followed by the levels. Pressing "NEXT: winter" makes the handler find "winter" in the dictionary and open it, and that view has "PREVIOUS: summer" but no next button. Today a string like "NEXT: winter" would fail the currentEventCheck comparison and go on to be handled as a level, so the new checks have to return before that point.

The order of calls matters because each top button is placed with SetAsFirstSibling, which pushes the earlier ones down. The buttons therefore have to be added from the bottom up: next, previous, back, then the map button last so that it keeps its place at the very top. That is easy to break by accident, so it deserves a comment. The take, place and label sequence would otherwise be repeated for each of these buttons, so it moves into one helper.

The dictionary should describe only the buttons now on screen. Both showEvents and showLevels begin by resetting the pool, so I pair that reset with clearing the dictionary in a single clearGrid method and call it from both. Stepping clears the dictionary while a press is being handled, but by then the target event has been copied into a local variable, so nothing is lost. The comment in levelButtonWasPressed that speaks of "the extra top button" also has to change, because there will be several, and so does the description at the head of the class.

One thing still has to be checked: the level view takes up to three more buttons from the pool than it does now. If TypedObjectPool grows on demand, that is harmless. If it recycles the oldest items instead, an event with very many levels would run into its limit slightly sooner. I leave the pool's size alone, since the existing loops already take buttons without checking for a limit.

A test should open the first, a middle and the last event of a known list and compare the top buttons and their order each time. It should press back and expect the same buttons the panel shows on arrival, then step forwards and back and land on the starting event. An ID without metadata should still offer the return button. An ordinary level ID should pass both new checks untouched, and the "OPEN MAP" ID should still match currentEventCheck, including after a step, when it has to name the event that was stepped to.

@@ -2,7 +2,8 @@
  * Drives a debug grid of pooled buttons for opening timed events and their levels. panelDidMoveIn
  * has to run first, because it creates the pool lazily; it then lists each event as two buttons,
  * one to open it and one to force it active. Pressing an event button replaces the grid with that
- * event's levels plus an "OPEN MAP" button at the top. The child buttons reach these handlers
+ * event's levels. Above them sit an "OPEN MAP" button, a button back to the event list, and buttons
+ * that step to the previous and next event in the list. The child buttons reach these handlers
  * through SendMessageUpwards.
  */
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
 
 	private string currentEventCheck = string.Empty;
 
+	private const string BackButtonID = "BACK TO EVENTS";
+
+	// Maps the ID of each step button now in the grid to the event that it opens.
+	private readonly Dictionary<string, string> neighbourEventIDs = new Dictionary<string, string>();
+
 	public void levelButtonWasPressed(string levelID)
 	{
-		// The extra top button carries currentEventCheck as its ID, so a match here means the
+		// The buttons above the levels arrive here too, each with its label as its ID.
+		if (levelID == BackButtonID)
+		{
+			showEvents();
+			return;
+		}
+		string neighbourEventID;
+		if (neighbourEventIDs.TryGetValue(levelID, out neighbourEventID))
+		{
+			eventButtonWasPressed(neighbourEventID);
+			return;
+		}
+		// The topmost button carries currentEventCheck as its ID, so a match here means the
 		// whole map was asked for rather than a single level.
 		if (levelID == currentEventCheck)
 		{
@@ -44,9 +62,10 @@
 		currentEventCheck = "OPEN MAP: " + withID;
 		currentEventID = withID;
 		showLevels(withID);
-		LoadEventTestButton loadEventTestButton = buttonPool.nextItem();
-		loadEventTestButton.transform.SetAsFirstSibling();
-		loadEventTestButton.showThingLevel(currentEventCheck);
+		// Each of these goes in above the one before it, so the map button, added last, is on top.
+		showStepButtons(withID);
+		addTopButton(BackButtonID);
+		addTopButton(currentEventCheck);
 	}
 
 	public void panelDidMoveIn()
@@ -58,9 +77,15 @@
 		showEvents();
 	}
 
+	private void clearGrid()
+	{
+		buttonPool.reset();
+		neighbourEventIDs.Clear();
+	}
+
 	private void showEvents()
 	{
-		buttonPool.reset();
+		clearGrid();
 		List<string> eventIds = SingletonMono<EventsController>.instance.allEventIds();
 		for (int i = 0; i < eventIds.Count; i++)
 		{
@@ -73,9 +98,42 @@
 		}
 	}
 
+	private void showStepButtons(string eventID)
+	{
+		List<string> eventIds = SingletonMono<EventsController>.instance.allEventIds();
+		int index = eventIds.IndexOf(eventID);
+		if (index < 0)
+		{
+			return;
+		}
+		// The list does not wrap, so the first event has no previous and the last has no next.
+		if (index + 1 < eventIds.Count)
+		{
+			addStepButton("NEXT: ", eventIds[index + 1]);
+		}
+		if (index > 0)
+		{
+			addStepButton("PREVIOUS: ", eventIds[index - 1]);
+		}
+	}
+
+	private void addStepButton(string label, string eventID)
+	{
+		string buttonID = label + eventID;
+		neighbourEventIDs[buttonID] = eventID;
+		addTopButton(buttonID);
+	}
+
+	private void addTopButton(string buttonID)
+	{
+		LoadEventTestButton topButton = buttonPool.nextItem();
+		topButton.transform.SetAsFirstSibling();
+		topButton.showThingLevel(buttonID);
+	}
+
 	private void showLevels(string eventID)
 	{
-		buttonPool.reset();
+		clearGrid();
 		TimedEventMeta timedEventMeta = SingletonMono<EventsController>.instance.timedEventMetaWithId(eventID);
 		MDebug.LogGreen("EVENT: " + timedEventMeta + " " + eventID);
 		if (timedEventMeta == null)
